The banner ad control always waits 5 seconds before its first fetch after rotation is switched on, then 45 seconds between later fetches. Both numbers are fixed in the code, so a screen cannot change them. A screen that shows the banner briefly may want the first ad sooner. On a slow or metered connection a longer gap between requests would be better. Hosts of the control should be able to set both delays in milliseconds. Nonsensical values should be rejected, and the current 5 and 45 seconds should stay the defaults.

Two places in the control fix the rotation timing. The `RotateAds` setter creates a `System.Threading.Timer` with a due time of 5000 and a period of `Timeout.Infinite`, so the first `RefreshAd` pass starts five seconds after rotation is turned on. After that, every pass ends in `ScheduleNextRefresh`, either directly after a failure or by way of `RotateBannerAd`. That method calls `refreshTimer.Change(45000, Timeout.Infinite)`. The timer is one-shot and re-armed each time, so the 45000 is counted from the end of one pass to the start of the next. Neither number can be reached from outside, so a host form has no way to tune how often the control hits the network.

I want two public integer properties on the control, both in milliseconds. One is the delay between passes and the other is the delay before the first pass. Each gets a private backing field, following the existing `mRotateAds` / `RotateAds` pattern. The constructor sets them from two private constants holding today's values, 45000 and 5000. A host that never touches the new properties therefore gets exactly the current timing. The literals also get a name instead of appearing bare in two distant methods.

I choose properties over a constructor parameter. The control is built by the designer through its parameterless constructor, and `RotateAds` is already a plain property that hosts set after construction. Two more properties of the same shape fit how the control is used today. I also keep the timer one-shot and do not switch to a periodic timer with the interval as its period. The re-arm-after-finish design is why slow requests cannot pile up behind the static `_adSync` lock. That behaviour should not depend on the chosen interval.

The interval between passes must be positive. A value of 0 would make `Change` fire immediately after every pass, which is a busy loop of HTTP requests. A negative value is either `Timeout.Infinite`, which silently stops rotation, or an argument error thrown later on the UI thread inside `ScheduleNextRefresh`. The setter therefore throws `ArgumentOutOfRangeException` for any value of 0 or less, at the point where the mistake is made. The initial delay is different. A value of 0 is a reasonable request ("fetch right away"), and the `Timer` constructor accepts a due time of 0. Only negative values are rejected there. `Timeout.Infinite` is -1, so it falls under that check. That is correct, because rotation that never starts is what `RotateAds = false` is for.

The two properties take effect at different moments, and the doc comments need to say so. `ScheduleNextRefresh` reads the interval field each time it re-arms. A change during rotation therefore applies from the next re-arm onward. A timer that is already counting down is not reset. The initial delay is read only in the `RotateAds` setter when the timer is created. Changing it while rotation is already on does nothing until rotation is turned on again. I leave out the extra step of calling `Change` on the live timer from the interval setter. A pass may be in progress at that moment, and re-arming from the setter could start a second overlapping pass, which the one-shot design exists to prevent.

On threading, `ScheduleNextRefresh` marshals itself onto the UI thread with `Invoke` before it reads the field. Hosts set properties from the UI thread, so reader and writer normally run on the same thread. Even apart from that, reads and writes of an `int` field are atomic, so no torn value is possible. No extra locking is needed, and `_adSync` is the wrong lock anyway, since it guards network calls.

Two comments become false and must be updated. The summary on `RotateAds` quotes 5000 ms and 45000 ms as facts. The comment in `ScheduleNextRefresh` says the next pass starts 45000 ms after this one finishes. Both should now refer to the configurable delays, mention the defaults, and keep the remark that the effective spacing grows with request time. Nothing else changes. The request URL, the XML parsing, the static shared image and click target, and the order of disposal all stay as they are.

An example with defaults: a host sets `RotateAds = true` at t = 0. The first pass starts at 5000 ms. If that pass takes 800 ms, the next starts at 5800 + 45000 = 50800 ms. That is identical to the present lines. With the new interval set to 120000 and the initial delay set to 0 before rotation is enabled, the first pass starts immediately. If it also takes 800 ms, the second starts at 800 + 120000 = 120800 ms. Setting the interval to 0 throws at once and leaves the previous value in place. Setting the initial delay to -1 throws as well.

Tests should pin down several things. A new control reports 45000 and 5000. The interval setter rejects 0 and negatives, accepts 1, and leaves the field unchanged after a rejected value. The initial delay setter rejects -1 and accepts 0. A value set on the interval is the one `ScheduleNextRefresh` passes to `Change`. Timer behaviour is hard to observe directly in the Compact Framework. The practical check is to run the control with a short interval against a stub endpoint and confirm the gap between requests tracks the setting.

Toggling `RotateAds` on twice still creates a second timer without disposing the first. That is an existing behaviour unrelated to configurable timing, and I leave it alone here. The new initial delay applies to whichever timer that setter creates.

@@ -57,6 +57,24 @@
 		private bool mRotateAds;
 
 		/// <summary>
+		/// Delays used until a host sets RefreshInterval or InitialDelay.
+		/// </summary>
+		private const int DefaultRefreshInterval = 45000;
+
+		private const int DefaultInitialDelay = 5000;
+
+		/// <summary>
+		/// Milliseconds from the end of one refresh pass to the start of the next; read each time
+		/// ScheduleNextRefresh re-arms the timer.
+		/// </summary>
+		private int mRefreshInterval;
+
+		/// <summary>
+		/// Milliseconds from turning rotation on to the first refresh pass.
+		/// </summary>
+		private int mInitialDelay;
+
+		/// <summary>
 		/// Gives the click handler a target before any ad has loaded.
 		/// </summary>
 		static AdsControl()
@@ -69,6 +87,8 @@
 		{
 			this.InitializeComponent();
 			this.mRotateAds = false;
+			this.mRefreshInterval = AdsControl.DefaultRefreshInterval;
+			this.mInitialDelay = AdsControl.DefaultInitialDelay;
 		}
 
 		/// <summary>
@@ -413,9 +433,9 @@
 				base.Invoke(new AdsControl.DelegateStandardPattern(this.ScheduleNextRefresh));
 				return;
 			}
-			// One-shot timer (period Timeout.Infinite). The next pass starts 45000 ms after this
-			// one finishes, so the interval grows with request time.
-			this.refreshTimer.Change(45000, Timeout.Infinite);
+			// One-shot timer (period Timeout.Infinite). The next pass starts RefreshInterval ms
+			// (45000 by default) after this one finishes, so the spacing grows with request time.
+			this.refreshTimer.Change(this.mRefreshInterval, Timeout.Infinite);
 		}
 
 		/// <summary>
@@ -498,8 +518,8 @@
 		}
 
 		/// <summary>
-		/// Turning rotation on schedules the first refresh 5000 ms later; later refreshes follow
-		/// ScheduleNextRefresh's 45000 ms delay.
+		/// Turning rotation on schedules the first refresh InitialDelay ms later (5000 by default);
+		/// later refreshes follow ScheduleNextRefresh's RefreshInterval delay (45000 by default).
 		/// </summary>
 		public bool RotateAds
 		{
@@ -512,12 +532,52 @@
 				this.mRotateAds = value;
 				if (value)
 				{
-					this.refreshTimer = new Timer(new TimerCallback(this.RefreshAd), null, 5000, Timeout.Infinite);
+					this.refreshTimer = new Timer(new TimerCallback(this.RefreshAd), null, this.mInitialDelay, Timeout.Infinite);
 					return;
 				}
 				// A pass that reaches ScheduleNextRefresh after this stops there instead of
 				// re-arming.
 				this.refreshTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between refresh passes, counted from the end of one pass; must be greater
+		/// than zero. A change applies the next time the timer is re-armed, not to a pending one.
+		/// </summary>
+		public int RefreshInterval
+		{
+			get
+			{
+				return this.mRefreshInterval;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.mRefreshInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds before the first refresh once RotateAds is turned on; zero fetches at once,
+		/// negative values are rejected. Read only when rotation is switched on.
+		/// </summary>
+		public int InitialDelay
+		{
+			get
+			{
+				return this.mInitialDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.mInitialDelay = value;
 			}
 		}
 
